Kp taken from the speed table is not dependable. One noisy motion frame near a threshold flips it back and forth, and the first cutting frame after a travel move reads an absurd speed. Thresholds work only if listed in ascending order. With KPEnble at 0, the machine's own Kp is neither saved nor put back after a run. I want steady following: optional attributes SpeedKpWindow (averaging time in milliseconds) and SpeedKpBand (percent around each threshold, capped at 50), travel left out of the speed, thresholds accepted in any order, and the starting Kp always restored. Without the new attributes, ordinary cutting with an ascending table must pick Kp as before.

The timer handler asks GetKpFromSpeed for a Kp from m_pFPGetSpeedXY whenever a run is active, the speed table is enabled and neither piercing nor the delay after it is in progress. That speed comes from Process, which takes the distance between two axis positions and divides it by the Time of a single motion frame. Kp is a loop gain, so every wobble in this number that crosses a threshold becomes a gain change on the machine. I see four separate ways in which the result is wrong or restless, and they all belong to the same job.

The first is noise. Take the table (100, 3) and (300, 5) with a saved Kp of 10, and frames that measure 298, 303 and 299. The present scan returns 5, then 10, then 5, because 303 is above the last threshold and falls through to m_nOldKp. The machine is cutting at one speed in practice, yet Kp doubles and halves within three frames.

The second is travel. Process updates m_nLastX and m_nLastY only inside the branch for down frames, so whatever the axes do between two cuts is charged to the next down frame. If a cut ends at X 10, the head travels to X 110, and the next down frame moves 0.3 with Time 1000, the present lines compute 100.3 times 1e6 over 1000, which is 100300 rather than 300. That value passes any sensible table and selects the fallback Kp at the very start of the cut.

The third is order. The scan returns the first entry at or above the speed, in the order of configuration. With (300, 5) listed before (100, 3), a speed of 50 gives 5 and the second entry can never be chosen. Nothing tells the user that the table is only half used.

The fourth is the saved value. BackupKp and ResetKP both do their work only under m_bEnble, which is the switch for the piercing change. With KPEnble at 0 and the speed table active, m_nOldKp stays at its default of 10 whatever the machine is set to, so speeds past the table get a made-up Kp, and nothing puts the real one back when the run ends.

For noise I want two measures, because they cover different cases. Averaging removes frame jitter, but a feed that really sits on a threshold still crosses it slowly in both directions, and only a dead band stops that. For averaging I keep the length and time of recent down frames and divide the summed length by the summed time. Averaging the frame speeds themselves would be simpler, but it would give a very short frame the same weight as a long one.

The frames go into a ring of 128 entries, and each new frame walks back from the newest until the window is filled. I prefer the walk to a running total because nothing has to be subtracted again and no rounding error builds up. With a window of 0 the walk stops after the newest frame, and the result is that frame's length times 1e6 over its Time, exactly as now. With a window of 3 ms and frames of 0.3, 0.36 and 0.27, each with Time 1000, the present speeds are 300, 360 and 270, while the new ones are 300, 330 and 310. A window longer than 128 frames is simply cut short at that length.

For the dead band I remember which entry is in use. A higher entry is taken only when the speed exceeds the held threshold by the band, and a lower one only when it falls to the threshold below minus the band. With a band of 10 percent, the sequence 298, 303, 299 keeps 5 throughout. Kp goes to the saved value only above about 330, and comes back to 5 at about 270. With a band of 0 both tests collapse to the plain scan, provided that the thresholds ascend.

I make the band a percentage rather than a speed. An absolute band larger than the lowest threshold would put the return point below zero, and the lowest entry could never be reached again. Build limits the percentage to the range from 0 to 50, so a return point always stays above zero for a positive threshold. A negative window is likewise read as 0.

The band needs ascending thresholds, which is one more reason to sort them in Build instead of only documenting the requirement. The sort is stable, so of two pairs with an equal speed the earlier one still wins. It covers only the counted pairs. GetKpFromSpeed keeps its signature and stays free of memory, so another caller still gets a plain lookup. Only a table written out of order gives a different answer from it: with (300, 5) before (100, 3), a speed of 50 now gives 3.

For travel, a command that is not a down frame takes over the current axis position and empties the ring, but only if the axes have moved since the last stored position. Commands that merely sit between two cutting frames without motion therefore leave the average alone. The last cutting speed is kept during travel, so Kp does not move there. This relies on Position already containing the frame's motion, which the present division by the frame's own Time assumes as well. It still has to be checked whether commands of another type can arrive while a cut is moving, because their share of the distance would then be left out.

BackupKp now saves the node value on every run, whatever KPEnble says. ResetKP writes it back if the piercing change is enabled or if the timer has followed the table since the last reset. I use a flag for the second case instead of testing m_bSpeedEnble, since that switch could be turned off during a run and would then leave the table's Kp behind. When neither feature is active, ResetKP still writes nothing.

The order in the handlers matters too. On entry, InitState runs before BackupKp, and it probably is what marks the run as active, so a timer tick between the two could have the table's Kp saved as the original. On leave, ResetKP runs before EndState, and a tick between them could overwrite the restored value. I save before starting and stop before restoring, for tasks and simulation alike. ResetKP also drops a waiting request before it writes. A tick that is already executing can still slip through, but the gap becomes much smaller without a lock in the timer path.

Other readers of m_pFPGetSpeedXY will see the averaged speed once a window is configured, and it lags by up to the window length when a cut begins. That is the price of averaging, and it applies only to those who set the attribute. The ring is filled by Process and emptied by InitState, probably on different threads. The stored positions are already shared in the same way, and frames presumably start only after the entry event.

Tests should pin down the default first: with neither attribute and an ascending table, a sequence of plain down frames selects the same Kp as the simple scan. Beyond that, they should cover the travel example giving 300, the three-frame average giving 310, and the band holding at 303 and letting go at 331 and again at 269. They should also cover a reversed table behaving like the sorted one, and a run with KPEnble at 0 that ends on the Kp it started with.

@@ -70,7 +70,7 @@
         public bool m_bPerforate;
         /// <summary>
         /// SetFollowKP sets this flag, and the timer clears it once m_nSetKp has been written to
-        /// the node.
+        /// the node; ResetKP drops a request that is still waiting.
         /// </summary>
         public bool m_bProcessKP = false;
         public double m_nSetKp;
@@ -83,9 +83,43 @@
         /// </summary>
         public double m_pFPGetSpeedXY;
         /// <summary>
-        /// Positions of axes 0 and 1 at the previous down frame, seeded in InitState.
+        /// Positions of axes 0 and 1 from which the next down frame is measured; seeded in
+        /// InitState and moved on by every measured frame and by travel between cuts.
         /// </summary>
         private double m_nLastX, m_nLastY;
+
+        /// <summary>
+        /// Number of down frames kept for averaging; a longer window is cut short at this length.
+        /// </summary>
+        private const int SPEED_FRAME_MAX = 128;
+        /// <summary>
+        /// Milliseconds of down frames averaged into m_pFPGetSpeedXY, taken from SpeedKpWindow;
+        /// with the default of 0 only the newest frame counts.
+        /// </summary>
+        public int m_nSpeedWindow = 0;
+        /// <summary>
+        /// Percentage by which the speed must pass a threshold before another table entry is
+        /// used, taken from SpeedKpBand; with the default of 0 the threshold itself decides.
+        /// </summary>
+        public double m_nSpeedKpBand = 0;
+        /// <summary>
+        /// Ring of XY lengths and Time values of the latest down frames. m_nFrameNext is the slot
+        /// written next and m_nFrameCount the number of valid slots behind it.
+        /// </summary>
+        private readonly double[] m_pFrameLengths = new double[SPEED_FRAME_MAX];
+        private readonly double[] m_pFrameTimes = new double[SPEED_FRAME_MAX];
+        private int m_nFrameNext = 0;
+        private int m_nFrameCount = 0;
+        /// <summary>
+        /// Table entry in use; m_nSpeedKpCount stands for speeds past the last threshold, and -1
+        /// means that no entry has been chosen yet.
+        /// </summary>
+        private int m_nSpeedKpIndex = -1;
+        /// <summary>
+        /// Set once the timer has followed the speed table, so that ResetKP restores the saved Kp
+        /// even when the piercing change is disabled.
+        /// </summary>
+        private bool m_bSpeedKpUsed = false;
 
         [DllImport("kernel32.dll")]
         private static extern uint GetTickCount();
@@ -206,34 +240,39 @@
         {
             if (CZfsEXComponent.Instance != null)
             {
+                // Saved first: once InitState marks the run as active, the timer may already
+                // write a Kp from the speed table.
+                CZfsEXComponent.Instance.BackupKp();
                 CZfsEXComponent.Instance.InitState();
+            }
+           
+        }
+        public static void _LeftTask(object sender_, MotionLeaveEventAgrs e_)
+        {
+            if (CZfsEXComponent.Instance != null)
+            {
+                // Stops the speed table first, so the timer does not overwrite the restored Kp.
+                CZfsEXComponent.Instance.EndState();
+                CZfsEXComponent.Instance.ResetKP();
+            }
+        }
+        public static void _EnterSimulation(object sender_, EventArgs e_)
+        {
+
+            if (CZfsEXComponent.Instance != null)
+            {
+                // Same order as in _EnterTask.
                 CZfsEXComponent.Instance.BackupKp();
-            }
-           
-        }
-        public static void _LeftTask(object sender_, MotionLeaveEventAgrs e_)
+                CZfsEXComponent.Instance.InitState();
+            }
+        }
+        public static void _LeftSimulation(object sender_, MotionLeaveEventAgrs e_)
         {
             if (CZfsEXComponent.Instance != null)
             {
+                // Same order as in _LeftTask.
+                CZfsEXComponent.Instance.EndState();
                 CZfsEXComponent.Instance.ResetKP();
-                CZfsEXComponent.Instance.EndState();
-            }
-        }
-        public static void _EnterSimulation(object sender_, EventArgs e_)
-        {
-
-            if (CZfsEXComponent.Instance != null)
-            {
-                CZfsEXComponent.Instance.InitState();
-                CZfsEXComponent.Instance.BackupKp();
-            }
-        }
-        public static void _LeftSimulation(object sender_, MotionLeaveEventAgrs e_)
-        {
-            if (CZfsEXComponent.Instance != null)
-            {
-                CZfsEXComponent.Instance.ResetKP();
-                CZfsEXComponent.Instance.EndState();
             }
         }
         unsafe override public bool Build(IAddInType addInType_, ref string buildError_)
@@ -294,6 +333,25 @@
             }
             while (stringIndex < 10*16);
 
+            // The lookup and the band both need ascending thresholds, so the pairs may be
+            // configured in any order. An entry chosen from an earlier table is forgotten.
+            SortSpeedKps();
+            m_nSpeedKpIndex = -1;
+
+            strText = addInType_.Element.GetAttribute("SpeedKpWindow");
+            if (string.IsNullOrEmpty(strText) == false)
+            {
+                this.m_nSpeedWindow = Math.Max(Convert.ToInt32(strText), 0);
+            }
+
+            // Limited to 50 percent: a band near 100 would put the point of return to a lower
+            // entry close to standstill.
+            strText = addInType_.Element.GetAttribute("SpeedKpBand");
+            if (string.IsNullOrEmpty(strText) == false)
+            {
+                this.m_nSpeedKpBand = Math.Min(Math.Max(Convert.ToDouble(strText), 0), 50);
+            }
+
 
             return base.Build(addInType_, ref buildError_);
         }
@@ -305,6 +363,8 @@
             m_bPerforate = false;
             m_nKPCount = 0;
             m_pFPGetSpeedXY = 0;
+            ClearSpeedFrames();
+            m_nSpeedKpIndex = -1;
             // Seeds the previous positions from axes 0 and 1, so the first frame's speed is
             // measured from the current point rather than from where an earlier run ended.
             m_nLastX = Owner.Axes[0].Position;
@@ -318,19 +378,69 @@
         public unsafe bool Process(IntPtr commandPtr_)
         {
             CommandMotion* pMotion = (CommandMotion*)commandPtr_.ToPointer();
-            // Only down frames with a nonzero Time are measured, which also keeps the division
-            // below from dividing by zero.
-            if (pMotion->Header.CommandType == CommandType.Down && pMotion->Time != 0)
-            {
-                double nX = Owner.Axes[0].Position, nY = Owner.Axes[1].Position;
-                // Straight-line distance between the axis 0/1 positions, times 1e6, divided by the
-                // frame Time; for example, a move of 0.3 with Time 1000 gives 300. The command is
-                // accepted whatever its type.
-                m_pFPGetSpeedXY = Math.Sqrt((nX - m_nLastX) * (nX - m_nLastX) + (nY - m_nLastY) * (nY - m_nLastY)) * 1e6 / pMotion->Time;
+            double nX = Owner.Axes[0].Position, nY = Owner.Axes[1].Position;
+
+            if (pMotion->Header.CommandType == CommandType.Down)
+            {
+                // Only down frames with a nonzero Time are measured, which also keeps the
+                // division in AddSpeedFrame from dividing by zero.
+                if (pMotion->Time != 0)
+                {
+                    // Straight-line distance between the axis 0/1 positions.
+                    AddSpeedFrame(Math.Sqrt((nX - m_nLastX) * (nX - m_nLastX) + (nY - m_nLastY) * (nY - m_nLastY)), pMotion->Time);
+                    m_nLastX = nX;
+                    m_nLastY = nY;
+                }
+            }
+            else if (nX != m_nLastX || nY != m_nLastY)
+            {
+                // Travel between cuts: the next down frame is measured from here, and frames of
+                // the previous cut no longer count. m_pFPGetSpeedXY keeps the last cutting speed,
+                // so Kp stays as it is during the travel.
                 m_nLastX = nX;
                 m_nLastY = nY;
-            }
+                ClearSpeedFrames();
+            }
+            // The command is accepted whatever its type.
             return true;
+        }
+
+        /// <summary>
+        /// Stores one down frame and sets m_pFPGetSpeedXY to the speed over the latest frames that
+        /// fill m_nSpeedWindow.
+        /// </summary>
+        private void AddSpeedFrame(double nLength_, double nTime_)
+        {
+            double nLengthSum = 0;
+            double nTimeSum = 0;
+            int nSlot;
+
+            m_pFrameLengths[m_nFrameNext] = nLength_;
+            m_pFrameTimes[m_nFrameNext] = nTime_;
+            m_nFrameNext = (m_nFrameNext + 1) % SPEED_FRAME_MAX;
+            if (m_nFrameCount < SPEED_FRAME_MAX)
+                m_nFrameCount++;
+
+            // Walks back from the newest frame until the window is filled; a window of 0 ends the
+            // walk after that frame. Time is in microseconds, the window in milliseconds.
+            nSlot = m_nFrameNext;
+            for (int nIndex = 0; nIndex < m_nFrameCount; nIndex++)
+            {
+                nSlot = (nSlot + SPEED_FRAME_MAX - 1) % SPEED_FRAME_MAX;
+                nLengthSum += m_pFrameLengths[nSlot];
+                nTimeSum += m_pFrameTimes[nSlot];
+                if (nTimeSum >= m_nSpeedWindow * 1000.0) break;
+            }
+
+            // Total length times 1e6, divided by the total Time; for example, a single move of
+            // 0.3 with Time 1000 gives 300.
+            m_pFPGetSpeedXY = nLengthSum * 1e6 / nTimeSum;
+        }
+
+        private void ClearSpeedFrames()
+        {
+            m_nFrameNext = 0;
+            m_nFrameCount = 0;
         }
 
         /// <summary>
@@ -352,7 +462,8 @@
             // it cannot override those values.
             if (m_bRunning && m_bSpeedEnble && !m_bPerforate && !m_bStartKp)
             {
-                SetFollowKP(GetKpFromSpeed(m_pFPGetSpeedXY));
+                m_bSpeedKpUsed = true;
+                SetFollowKP(SelectSpeedKp(m_pFPGetSpeedXY));
             }
             // Applies the change that SetFollowKP requested, including one requested just above on
             // this same tick.
@@ -417,21 +528,25 @@
 
         public void BackupKp()
         {
-            if (m_bEnble)
-            {
-                if (m_CnfgKpWrapNode != null)
-                {
-                    // Runs only when enabled, so with KPEnble set to 0, m_nOldKp keeps its earlier
-                    // value, which defaults to 10.
-                    m_nOldKp = (double)m_CnfgKpWrapNode.Value;
-                }
-            }
-        }
-
+            if (m_CnfgKpWrapNode != null)
+            {
+                // Saved whatever KPEnble says, because the speed table falls back to m_nOldKp
+                // even when the piercing change is disabled.
+                m_nOldKp = (double)m_CnfgKpWrapNode.Value;
+            }
+        }
+
+        /// <summary>
+        /// Restores the saved Kp if the piercing change is enabled or the speed table has been
+        /// followed since the last reset; otherwise the node is left alone.
+        /// </summary>
         public void ResetKP()
         {
-            if (m_bEnble)
-            {
+            if (m_bEnble || m_bSpeedKpUsed)
+            {
+                // A request still waiting for the timer would overwrite the restored value.
+                m_bProcessKP = false;
+                m_bSpeedKpUsed = false;
                 if (null != m_CnfgKpWrapNode)
                 {
                     m_CnfgKpWrapNode.Value = m_nOldKp;
@@ -449,20 +564,82 @@
             m_nOldTime = GetTickCount();
         }
 
-        public unsafe double GetKpFromSpeed(double nSpeed_)
+        /// <summary>
+        /// Puts the first m_nSpeedKpCount entries in ascending order of speed. Entries with the
+        /// same speed keep their configured order, so the first of them still wins.
+        /// </summary>
+        private unsafe void SortSpeedKps()
+        {
+            for (int nIndex = 1; nIndex < m_nSpeedKpCount; nIndex++)
+            {
+                SpeedKp kpItem = m_pSpeedKps[nIndex];
+                int nPos = nIndex;
+                while (nPos > 0 && m_pSpeedKps[nPos - 1].CurSpeedXY > kpItem.CurSpeedXY)
+                {
+                    m_pSpeedKps[nPos] = m_pSpeedKps[nPos - 1];
+                    nPos--;
+                }
+                m_pSpeedKps[nPos] = kpItem;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first entry whose threshold is at or above the speed, or m_nSpeedKpCount
+        /// when the speed is past the last threshold.
+        /// </summary>
+        private unsafe int GetSpeedIndex(double nSpeed_)
         {
             int nIndex = 0;
-            
-            // Scans the entries in configured order and returns the Kp of the first entry whose
-            // threshold is at or above the speed. With (100, 3) and (300, 5), a speed of 250 gives
-            // 5 and a speed of 400 gives m_nOldKp, so the table reads as ranges when the
-            // thresholds ascend.
+
             for (; nIndex < m_nSpeedKpCount; nIndex++)
             {
                 if (nSpeed_ <= m_pSpeedKps[nIndex].CurSpeedXY)
-                    return m_pSpeedKps[nIndex].CurSpeedKp;
-            }
+                    break;
+            }
+            return nIndex;
+        }
+
+        private unsafe double GetKpFromIndex(int nIndex_)
+        {
+            if (nIndex_ < m_nSpeedKpCount)
+                return m_pSpeedKps[nIndex_].CurSpeedKp;
             return m_nOldKp;
+        }
+
+        /// <summary>
+        /// Plain table lookup without the band. With (100, 3) and (300, 5), a speed of 250 gives 5
+        /// and a speed of 400 gives m_nOldKp.
+        /// </summary>
+        public double GetKpFromSpeed(double nSpeed_)
+        {
+            return GetKpFromIndex(GetSpeedIndex(nSpeed_));
+        }
+
+        /// <summary>
+        /// Table lookup for the timer: the entry in use is kept until the speed has passed its
+        /// threshold by m_nSpeedKpBand percent.
+        /// </summary>
+        private unsafe double SelectSpeedKp(double nSpeed_)
+        {
+            int nIndex = GetSpeedIndex(nSpeed_);
+
+            if (m_nSpeedKpIndex >= 0)
+            {
+                // With (300, 5) in use and a band of 10, the entry is left upwards above 330, and
+                // it is taken again from above at 270.
+                if (nIndex > m_nSpeedKpIndex)
+                {
+                    if (nSpeed_ <= m_pSpeedKps[m_nSpeedKpIndex].CurSpeedXY * (1 + m_nSpeedKpBand / 100))
+                        nIndex = m_nSpeedKpIndex;
+                }
+                else if (nIndex < m_nSpeedKpIndex)
+                {
+                    if (nSpeed_ > m_pSpeedKps[m_nSpeedKpIndex - 1].CurSpeedXY * (1 - m_nSpeedKpBand / 100))
+                        nIndex = m_nSpeedKpIndex;
+                }
+            }
+            m_nSpeedKpIndex = nIndex;
+            return GetKpFromIndex(nIndex);
         }
 		
  	}
